The building upgrade panel can show things that belong to another level. If init runs again on the same panel, the earlier avatars and material rows stay, an upgrade button disabled earlier stays disabled, and the previous next level survives when the new building has none. The next-level avatar is also placed by the current level, so going from 9 to 10 uses the wrong anchor.

Each init should show only the given building and its real next level, with the button judged afresh. At the highest level the cost label and icon should be blank.

The panel mixes state from two levels in two ways. One is across runs: init creates objects and changes the button, and nothing takes that back when init runs again. The other is inside a single run: the right-hand avatar is the next level's model, but the spot it goes to is computed from the current level. Both end with the player looking at something that does not belong to the building in front of them, so I treat them as one problem.

The clearest sign of the first part is the comment above the needMateral call. It says that needMateral may disable the upgrade button, that the no-next-level branch may do so too, and that nothing in init enables it again. So the button only ever moves in one direction. If the first building is short of one material and the second has everything, the button is still disabled for the second one, and the player cannot start an upgrade that is fully paid for.

The next level has the same weakness. The comment about the search says that nextBuildingInfo stays null when there is no match, and that is only true on a fresh panel. It is a property of the controller, so on a second run it starts with whatever the first run found. If the first building goes from 4 to 5 and the second is already at its top level, the property still holds the level 5 spec and init carries on as if an upgrade existed. BuildingUpgradeDelegate also reads BuildPrice[0] from that property to check the player's resources, so a stale value feeds a check outside this class too.

Then there are the objects. Each run instantiates one avatar for the left column, one for the right when there is a next level, and one row per needed material under guild. None of them is remembered, so none can be cleaned up. With three materials and a next level, one run creates five objects, and a second run for a similar building leaves ten on the panel: overlapping models and doubled rows. With the new code the first five are gone before the second five appear.

The anchor mistake needs no second run. Avatars are grouped in steps of ten levels, and the child index is Level / 10 + 1. For the right column the present lines use buildingInfo.Level, the current level. For an upgrade from 9 to 10 that gives 9 / 10 + 1, which is 1, so the level 10 model sits under child "1". The new code works from the level of the spec being shown, so it gets 10 / 10 + 1, which is 2. Going from 4 to 5 gives 1 either way, which is why most upgrades look right.

For that part I could simply swap one variable in the index expression. I prefer a single showAvator that takes a spec and an anchor and does the loading, instantiating, placing and layer copying. The two blocks are the same steps written twice, and the slip sits exactly where they differ. When prefab and level both come from the one info argument, the model and its spot cannot disagree. It also gives both avatars one place where they are recorded for later cleanup.

For the leftovers I keep a private list, createdObjects, and add every avatar and material row to it right after it is instantiated. The obvious alternative is to destroy all children of guild and of the two anchors. I do not want that: the numbered children under the anchors are the spots themselves, and guild may well hold fixed decoration from the prefab. Clearing only what init made is the narrow, safe choice. Recording straight after Instantiate also means an object is still tracked if a later step of the same run throws.

Unity's Destroy takes effect only at the end of the frame, and that matters here because init goes straight on to build the new rows. Rows are set up with their index as a string, and the tests look them up with guild.Find("0"). If the old row were still a child at that moment, a lookup in the same frame could return the old one. So resetPanel sets the parent to null before calling Destroy, and guild holds only the new rows at once. DestroyImmediate would avoid the wait, but Unity advises against it in running game code.

The list may hold an object that something else has already destroyed, for instance if an anchor's content is cleared from elsewhere. Unity reports such an object as equal to null while the managed reference remains, and touching its transform would throw. The loop therefore skips entries that compare equal to null, and the list is emptied afterwards so a third run does not meet them again.

For the button, resetPanel sets isEnabled to true, and the existing checks then disable it where they must. I considered having needMateral return a result and assigning the button once at the end, but that changes more lines for the same outcome. The order is what counts: resetPanel runs before needMateral, so a shortage found in this run still wins, and so does a missing next level. All of this happens within one call, so no enabled state shows in between. One visible consequence is that a button someone disables before init is now enabled by it if nothing blocks the upgrade.

The cost label and its sprite need the same treatment. They are filled after the next avatar, on the path where a next level exists, so at the highest level they would keep the price from the previous building. resetPanel sets cornL.text and cornS.spriteName to null, and the path with a next level writes them again. On a first run for a building at its top level this is also a small change: the label is blank rather than showing whatever the prefab carries, which is right, because there is nothing to pay for.

One label I leave alone is diamondNum. It is probably only written when there is no next level, and I see no rule for what it should read otherwise, so putting a value there would be a guess. What still has to be checked is the prefab: nextAvatorAnchor must have a child for the next group of ten, as avatorAnchor already needs once the building reaches that level. I expect both anchors to be laid out alike, but a missing child "2" would now matter on the step from 9 to 10.

The normal first run keeps its results. The list is empty, the next level is already null, the left avatar goes through the same calculation as before, and the right avatar lands in the same place whenever both levels share a group of ten. init and nextBuildingInfo keep their signatures, so BuildingUpgradeDelegate and ConfirmUpgradeBuildingAction are unaffected. The property is merely null when it should be, and in that case the upgrade button is disabled.

Tests should pin the second run above all. Init a panel with a short material, then again with enough, and expect the button enabled and exactly one row for each material under guild. Init with a building that has a next level, then with one at its top, and expect nextBuildingInfo to be null, the button disabled and the cost blank. For the anchor, a building at level 9 should put the right avatar under child "2" and the left one under "1", and one at level 4 should use "1" for both.

@@ -5,7 +5,8 @@
  * through needMateral, and fills both columns from spec data. UpgradeBuilding posts the operation
  * and shows the waiting indicator. handleHttpMessage merges each non-null part of the reply into
  * shared player data and hides the indicator again. The upgrade button ends up disabled when no
- * next level exists or when any material is short.
+ * next level exists or when any material is short. init can run again on the same panel: it first
+ * clears what the earlier run created, so nothing of the previous building is left in view.
  */
 using com.message.thrift.city;
 using com.model.bean.game.spec;
@@ -125,6 +126,11 @@
 	private HomeController homeCtrl;
 
     /// <summary>
+    /// The avators and material rows created by the latest init.
+    /// </summary>
+    private List<GameObject> createdObjects = new List<GameObject>();
+
+    /// <summary>
     /// Init the specified param.
     /// </summary>
     /// <param name="param">Parameter.</param>
@@ -140,9 +146,12 @@
 		GameObject gb = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		homeCtrl = gb.GetComponent<HomeController>();
 		mainCtrl = homeCtrl.mainUIObject.GetComponent<UIMainController>();
+        // The panel may still show the building of an earlier init, so it is cleared before
+        // anything new is created. This also enables the upgrade button again.
+        resetPanel();
         // Material rows are built before any labels are filled. needMateral may disable the
-        // upgrade button here, and the no-next-level branch below may disable it too; nothing in
-        // init enables it again.
+        // upgrade button here, and the no-next-level branch below may disable it too, so both
+        // have to come after resetPanel.
         needMateral(buildingCtrl.data);
 		
 		JsonData stringData = FennoDexApplication.Instance.Config["string"] as JsonData;
@@ -157,15 +166,7 @@
 		layerNum.text = buildingInfo.Level.ToString ();
 		slotNum.text = getSlotNum (buildingInfo.SlotPriceList).ToString ();
 
-		GameObject buildingPrefab = ResourceManager.Instance.loadFromBundle ("Home", buildingInfo.Prefab) as GameObject;
-		GameObject buildingAvator = UnityEngine.Object.Instantiate (buildingPrefab) as GameObject;
-		// Avatars are grouped in steps of ten levels, so levels 0 to 9 use anchor child "1", 10 to
-		// 19 use "2", and level 23 gives 23/10+1 = 3.
-		int anchorIndex = buildingInfo.Level / 10 + 1;
-		LuaUtil.initGameObject (buildingAvator, avatorAnchor.FindChild (anchorIndex.ToString ()), null);
-		// The instantiated prefab keeps its own layers, so the anchor's layer is copied onto the
-		// whole hierarchy to match the anchor's camera culling.
-		exchangeLayer (buildingAvator, avatorAnchor.gameObject.layer);
+		showAvator (buildingInfo, avatorAnchor);
 
 		// The next level is the first spec with the same Type and a Level exactly one higher. If
 		// there is none, nextBuildingInfo stays null.
@@ -198,13 +199,8 @@
             nextLayerNum.text = nextBuildingInfo.Level.ToString ();
             nextSlotNum.text = getSlotNum(nextBuildingInfo.SlotPriceList).ToString ();
             
-            buildingPrefab = ResourceManager.Instance.loadFromBundle("Home", nextBuildingInfo.Prefab) as GameObject;
-            buildingAvator = UnityEngine.Object.Instantiate (buildingPrefab) as GameObject;
-            // The anchor child is chosen from the current level, the same way as for the left
-            // avatar.
-            int nextAnchorIndex = buildingInfo.Level / 10 + 1;
-            LuaUtil.initGameObject (buildingAvator, nextAvatorAnchor.FindChild (nextAnchorIndex.ToString ()), null);
-            exchangeLayer (buildingAvator, nextAvatorAnchor.gameObject.layer);
+            // The anchor child follows the next level, so going from 9 to 10 moves on to "2".
+            showAvator (nextBuildingInfo, nextAvatorAnchor);
 
             // money ends as the 1-based position of the last non-zero BuildPrice entry. For {500,
             // 0, 20} it becomes 3, so the cost label shows 20 and the sprite is ui-icon-small-3.
@@ -247,6 +243,52 @@
 			}
 		}
 		return num;
+	}
+
+    /// <summary>
+    /// Shows the avator of a building under the anchor child that fits its level.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    /// <param name="anchor">Anchor.</param>
+	private void showAvator (IBuilding info, Transform anchor)
+	{
+		GameObject buildingPrefab = ResourceManager.Instance.loadFromBundle ("Home", info.Prefab) as GameObject;
+		GameObject buildingAvator = UnityEngine.Object.Instantiate (buildingPrefab) as GameObject;
+		createdObjects.Add (buildingAvator);
+		// Avatars are grouped in steps of ten levels, so levels 0 to 9 use anchor child "1", 10 to
+		// 19 use "2", and level 23 gives 23/10+1 = 3.
+		int anchorIndex = info.Level / 10 + 1;
+		LuaUtil.initGameObject (buildingAvator, anchor.FindChild (anchorIndex.ToString ()), null);
+		// The instantiated prefab keeps its own layers, so the anchor's layer is copied onto the
+		// whole hierarchy to match the anchor's camera culling.
+		exchangeLayer (buildingAvator, anchor.gameObject.layer);
+	}
+
+    /// <summary>
+    /// Clears what an earlier init left on the panel.
+    /// </summary>
+	private void resetPanel ()
+	{
+		// Destroy takes effect only at the end of the frame, so each object is detached first.
+		// Otherwise the old and new material rows would sit side by side under guild until then.
+		foreach (GameObject go in createdObjects)
+		{
+			// An object destroyed elsewhere in the meantime compares equal to null.
+			if (go != null)
+			{
+				go.transform.parent = null;
+				UnityEngine.Object.Destroy (go);
+			}
+		}
+		createdObjects.Clear ();
+
+		// Without a next level nothing fills these in again, so the old values must not stay.
+		nextBuildingInfo = null;
+		cornL.text = null;
+		cornS.spriteName = null;
+
+		// The checks in init only ever disable the button.
+		upgradeButton.isEnabled = true;
 	}
 
     /// <summary>
@@ -364,6 +406,7 @@
                 
                 string[] ONE = spec.NeedAwardList[i].Split('X');
                 GameObject go = UnityEngine.Object.Instantiate(material) as GameObject;
+                createdObjects.Add(go);
                 LuaUtil.initGameObject(go, guild, i.ToString());
                 UIBuildingUPItemController controller = go.GetComponent<UIBuildingUPItemController>();
                 controller.setData(ONE[0],int.Parse(ONE[1]));
